Terrain definition strings can be bad without anyone learning which terrain is at fault. Reading one that is too short fails with a generic substring error, and writing one that cannot be read back correctly says nothing at all. The read error should quote the offending text, keeping its exception type, and writing should leave a trace warning identifying the terrain. The strings written must stay exactly as they are.

Reading a terrain definition begins with details.Substring(0, 2). For the input "G" that throws an ArgumentOutOfRangeException which complains about an index and length inside Substring and never mentions "G". The loader passes in text it has taken from a geography file, so whoever looks into the failure knows that some definition is malformed but not which one. A length check just before the Substring call can throw the same exception type with details as the parameter name and the text as the actual value. Any handler that catches the current type keeps working, "GB" still passes, and a null string still fails with a NullReferenceException, because details.Length dereferences it just as Substring does.

The writing side is worse, because it is silent. GetSerializeString joins CountryCode and Name, with a dash between them unless Data is exactly 0x80000000. The comment there already admits that a name starting with a dash, written without the separator, reads back as having data. With country "GB", name "-Wales" and Data 0x80000000, the result is "GB-Wales", the same text that a terrain named "Wales" with real data produces. The loader fills terrain.Data with a ReadUInt32, probably depending on that flag, so a false dash probably shifts everything read after it. The other silent case is a country code that is not two characters long: "GBR" with data and the name "Wales" gives "GBR-Wales", from which the reader takes "GB" as the country.

I want both cases reported at the moment of writing, when the terrain's name and code are still at hand. Throwing there would be stricter, but it would stop a save that completes today. Escaping the dash or altering the separator would cure the ambiguity, but it changes a stored format that existing files rest on. A warning through System.Diagnostics.Trace leaves the returned string and hasData as they are, and needs only one more using directive.

The conditions need some care. The dash warning applies only when hasData is false, since "GB--Wales" carries its own separator ahead of the name's dash and is not ambiguous in that way. Name may be null, so that is tested before StartsWith, and the comparison is ordinal so that culture plays no part. The country code check comes first and the dash check is its alternative, so one call gives at most one warning. The existing remark about the leading dash belongs beside the new condition that detects it.

Tests should attach a trace listener and confirm that "GB", "-Wales" and 0x80000000 still return "GB-Wales" with hasData false, plus one warning containing the name. "GBR" should warn as well, while "GB" with "Wales" stays quiet whether or not it has data. On the reading side, "G" and the empty string should raise ArgumentOutOfRangeException with ParamName "details" and ActualValue equal to the input. Both methods are internal, so whether a test project can reach them still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garvelix.Aviation.Managers;
 
 namespace Garvelix.Aviation
@@ -988,6 +989,12 @@
 		internal static TerrainGeography FromSerializedString(Mapping.AreaGeometry geometry, string details, out bool hasData)
 		{
 			hasData = false;
+			// Substring would throw the same type of exception, but without quoting the bad text.
+			if (details.Length < 2)
+			{
+				throw new ArgumentOutOfRangeException("details", details,
+					"A terrain definition must start with a two-character country code.");
+			}
 			string countryCode = details.Substring(0, 2);
 			// The type is always NationalView here; the serialized string does not store it.
 			TerrainGeographyType type = TerrainGeographyType.NationalView;
@@ -1010,10 +1017,25 @@
 			// hasData is cleared only when Data is exactly 0x80000000; any other bit pattern gets
 			// the dash.
 			hasData = Data != 0x80000000;
+			// The warnings below only report a string that will not read back as it was written;
+			// the string itself is returned all the same.
+			if (CountryCode == null || CountryCode.Length != 2)
+			{
+				// The reader always takes the first two characters as the country code.
+				Trace.TraceWarning(
+					"Terrain '{0}' has country code '{1}', which is not two characters long; its definition will not read back correctly.",
+					Name, CountryCode);
+			}
+			else if (!hasData && Name != null && Name.StartsWith("-", StringComparison.Ordinal))
+			{
+				// A name that starts with a dash written without the separator would read back as
+				// having data.
+				Trace.TraceWarning(
+					"Terrain '{0}' in country '{1}' has no data but its name starts with a dash; its definition will read back as having data.",
+					Name, CountryCode);
+			}
 			if (hasData)
 				return CountryCode + "-" + Name;
-			// A name that starts with a dash written without the separator would read back as
-			// having data.
 			return CountryCode + Name;
 		}
 	}
